Converting a delegate to another delegate type fails when the delegate's method was generated at run time, as with a DynamicMethod or a compiled expression tree. Cast throws ArgumentException even though the signatures agree, and one such target in a multicast delegate makes the whole conversion fail. These delegates should convert like any other, alone or in a multicast list, with invocation order kept. Delegates over ordinary methods must convert exactly as now, and mismatched signatures must still throw. Document what Target and Method report on a delegate converted from a generated method.

Cast takes each entry of the source's invocation list apart into its Target and its Method and hands both to Delegate.CreateDelegate with the destination type. That works for any method that lives in a type. It does not work for a method produced at run time, because the MethodInfo such a delegate reports is not one of the runtime's own method objects, and CreateDelegate refuses it with ArgumentException before it compares signatures at all.

The existing comment says that ArgumentException means a method does not match the signature of type. For a generated method that is misleading: a caller can have a perfect match and still get the exception. Since this class exists to move a delegate between compatible types, that is a gap in its central job, and compiled expression trees are a common enough way to obtain such a delegate.

Take a Func from int to int compiled from the expression x => x + 1, and a destination type that also takes an int and returns an int. Today the list has length 1, so the first branch passes the compiled method to CreateDelegate and throws. With the new code the same call returns a delegate of the destination type, and invoking it with 4 gives 5. For a multicast Action whose first target is an ordinary method and whose second is generated, today the loop rebinds index 0, throws at index 1, and the caller gets nothing. Afterwards both entries are rebound and combined in their original order.

The way out is to stop taking the generated delegate apart. The source delegate is itself an object with an ordinary Invoke method, declared on its delegate type, and CreateDelegate accepts that method with the source as its target. GetDelegateInvoke already returns exactly this method for a Type, so the new private Rebind can lean on it. The single branch and the loop both need the same decision, which is why it belongs in one helper and not in two copies.

I could bind every delegate through Invoke and drop the distinction, but that would change results for ordinary methods. Their clones currently carry the original Target and Method, which also makes a clone compare equal to another clone of the same method on the same object. Code that adds a converted handler and later takes it off with a freshly converted one probably relies on that. So ordinary methods keep the direct binding, and only the generated ones take the detour.

To tell them apart I use DeclaringType, which is null for a generated method. Catching ArgumentException and retrying would be worse, because a true signature mismatch raises the same exception and would be tried twice for nothing. The one other case with a null declaring type is a module-level global method, which C# does not let anyone write. It would go through Invoke as well and still run correctly, though its clone would report a different Target and Method. I accept that.

A caller can notice one difference on the delegates that now convert: Target is the source delegate and Method is its Invoke. The documentation on both overloads should say so. Removal from an event still works when the same source instance is converted again, since both clones then have the same target object and the same method. Converting a clone once more does not build up a chain either. Its Method is an ordinary Invoke with a declaring type, so the next clone binds straight to the first source.

Signature checking shifts slightly in the generated case. CreateDelegate compares the destination type with the source delegate type's Invoke and not with the generated method itself. If a generated method takes object but is held in an Action of string, converting it to a delegate type that takes object still throws ArgumentException. That input throws today too, so nothing gets worse, but the comment in Cast has to name both comparisons.

Tests should pin down a compiled expression converted alone and invoked, and a mixed multicast delegate whose targets record their order. They should also check that a generated delegate with an incompatible destination still throws ArgumentException, and that two conversions of one generated source compare equal. For an ordinary instance method, the clone's Target and Method should still be those of the source, which guards against the Invoke route spreading to delegates that do not need it.

@@ -7,12 +7,17 @@
     * Class to slightly facilitate delegate cloning as two delegate types that are compatible
     * do not necessarily match object types so cloning is not possible simply by adding the target
     * to cast delegate
+    *
+    * Methods generated at run time (DynamicMethod, compiled expression trees) cannot be bound
+    * a second time through reflection, so for those the clone calls the source delegate instead
     */
     public class DelegateUtils
     {
         static String INVOKE = "Invoke";
 
         /// Clone a delegate by performing a reflection call, type will automatically be converted to that of the source
+        /// If the source method was generated at run time, Target of the clone is the source delegate
+        /// and Method is its Invoke
         /// <typeparam name="T">Delegate type of destination</typeparam>
         /// <param name="source">Delegate to clone</param>
         /// <returns>delegate clone</returns>
@@ -24,6 +29,10 @@
         /// Clone a delegate by performing a reflection call
         /// <param name="source">Delegate to clone</param>
         /// <param name="type">Delegate type of destination</param>
+        /// <remarks>
+        /// The clone has the Target and Method of the source, unless the source method was generated
+        /// at run time: then Target is the source delegate and Method is its Invoke.
+        /// </remarks>
         /// <returns>delegate clone</returns>
         public static Delegate Cast( Delegate source, Type type )
         {
@@ -34,13 +43,14 @@
             // rebound.
             Delegate[] delegates = source.GetInvocationList();
             // Each method must match the signature of type, or CreateDelegate throws
-            // ArgumentException.
+            // ArgumentException. For a method generated at run time, the signature of the source's
+            // delegate type is compared instead.
             if( delegates.Length == 1 )
-                return Delegate.CreateDelegate( type, delegates[0].Target, delegates[0].Method );
+                return Rebind( delegates[0], type );
 
             Delegate[] delegatesDest = new Delegate[delegates.Length];
             for( int i = 0; i < delegates.Length; i++ )
-                delegatesDest[i] = Delegate.CreateDelegate( type, delegates[i].Target, delegates[i].Method );
+                delegatesDest[i] = Rebind( delegates[i], type );
 
             // Combine keeps the source's invocation order.
             return Delegate.Combine( delegatesDest );
@@ -71,5 +81,24 @@
 
             return type.GetMethod( INVOKE );
         }
+
+        /// <summary>
+        /// Binds the method of a delegate with a single target to another delegate type
+        /// </summary>
+        /// <param name="source">Delegate with exactly one entry in its invocation list</param>
+        /// <param name="type">Delegate type of destination</param>
+        /// <returns>delegate of the destination type</returns>
+        private static Delegate Rebind( Delegate source, Type type )
+        {
+            MethodInfo method = source.Method;
+
+            // A method generated at run time has no declaring type, and CreateDelegate rejects its
+            // MethodInfo. Invoke of the source delegate is an ordinary method, so bind to that.
+            if( method.DeclaringType == null )
+                return Delegate.CreateDelegate( type, source, GetDelegateInvoke( source.GetType() ) );
+
+            // Keeps Target and Method, so clones of the same method on the same object are equal.
+            return Delegate.CreateDelegate( type, source.Target, method );
+        }
     }
 }
